Hex text is only converted properly when it is one solid run of digits. If it contains spaces or line breaks, as in "DA 21 3F", the reader either fails or, worse, returns wrong bytes without complaint, and those can then be saved again. White space in hex text should carry no meaning wherever it stands, even next to a single digit. We also want to be able to write bytes as hex in space-separated groups of a chosen size, so that long values are readable and can be read back. Solid hex text must convert exactly as today, in both directions.

The hex reader cuts its input into slices of two characters by position and hands each slice to byte.Parse with NumberStyles.HexNumber. That works only while every character is a digit, because the position of a character then tells which byte it belongs to. One space anywhere shifts all later slices by one, and from there on the digits are paired wrongly.

What makes this dangerous is that it often does not fail. NumberStyles.HexNumber permits leading and trailing white space, so a slice such as " 2" is a valid number to byte.Parse and yields 0x02. The comment beside the call says that it throws FormatException on characters that are not hex digits, which is not true of a blank beside a digit. So misaligned input is quietly accepted.

Take "DA 21 3F", which has eight characters. The present code allocates four bytes and parses "DA", " 2", "1 " and "3F", giving 0xDA, 0x02, 0x01, 0x3F where three bytes are meant. With "DA 21" the length is five, so the array holds two bytes: 0xDA and 0x02, and the final "1" falls off as the odd character. By contrast, "AB", a carriage return and line feed, then "CD" does throw, because the middle slice is white space only. Whether someone gets an exception or bad data depends purely on where the breaks fall.

This matters because the program reads these values from XML attributes and writes them back to attributes, for things like binData, configurationData and busMasterConfigurationPart. A value that someone has wrapped or spaced by hand can be misread on load and then stored in its damaged form. Grouped hex is also the natural way to show such values to a person, and at present there is no way to produce it here.

The cure for reading is to take white space out first and let the pairing work on what remains. A small private helper, RemoveWhiteSpace, returns the text without blanks, and the pairing loop runs over hexDigits instead of binaryData. "DA 21 3F" then becomes "DA213F" and gives 0xDA, 0x21, 0x3F, while "DA 21" gives 0xDA, 0x21. Text that holds no white space reaches the loop with the same characters, so its result cannot change.

I considered dropping AllowLeadingWhite and AllowTrailingWhite from the number style instead. That would turn the silent errors into exceptions, but readable hex would still be refused, which is only half of what is wanted. I also considered decoding digit by digit and skipping blanks on the way. It would save some small strings, but it would replace byte.Parse and with it the exact exceptions and messages for bad characters. Keeping the parse call as it is means that "GG" or "DA-21" still ends in the same FormatException.

For white space I take the four characters that XML itself defines: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts things such as a no-break space, which makes the parse throw today and is more likely a sign of damaged text. The rule belongs to the XML format that this converter serves, so the narrow set fits better.

The odd-digit rule stays, but it has to count digits rather than characters. "ABC" still gives the single byte 0xAB, and "AB C" now gives the same, where the present code reads " C" as 0x0C and returns two bytes. Null and the empty string still give an empty array, because the helper returns an empty string for both. Text of white space alone gives an empty array too; today one blank does so, while two blanks throw.

One reading does change its meaning on purpose. Today " 5 6" comes out as 0x05, 0x06, since each slice is a blank and a digit; after the change it is the pair "56" and gives 0x56. I could reject white space inside a pair, but wrapped text may break at any column, and a rule that blanks never count is easier to rely on. The writer emits two digits for every byte, so blank-padded digits do not come from this converter. The documentation of the parameter says that white space is skipped wherever it stands, and the class remarks state the same principle.

For writing, I want an additional overload of ToString that takes bytesPerGroup, not a change to the one-argument form. That form feeds stored attributes, so its output must remain solid; it passes zero, which means no groups. The loop needs to know its position in order to place a separator, hence an index instead of foreach. A space goes in before every byte whose index is a nonzero multiple of the group size, so there is never a leading or trailing one. The bytes 0xDA, 0x21, 0x3F give "DA213F" with zero, "DA 21 3F" with one and "DA21 3F" with two. A group size larger than the array simply yields the solid text.

A negative group size has no sensible meaning, and the remainder operator would quietly treat -2 like 2, so I reject it with ArgumentOutOfRangeException before looking at the data. A null or empty array keeps returning an empty string. I leave the separator fixed as a space, because the reader must be able to take the result back, and a free choice of character would break that promise.

Tests should pin "DA213F" and "DA 21 3F" to the same three bytes, a line break between and inside pairs, "AB C" to one byte, white space alone to an empty array, and "GG" to FormatException. On the writing side they should fix the three layouts above, the solid output of the one-argument form, the negative size, and a round trip through the reader for several group sizes, including a last group that is not full.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A extended converter class for XmlConvert providing special functionality.
     /// </summary>
+    /// <remarks>
+    /// White space (space, tab, carriage return, line feed) carries no meaning in hex text, so
+    /// "DA213F" and "DA 21 3F" stand for the same bytes.
+    /// </remarks>
     public class XmlConvertAdvanced : XmlConvert
     {
         /// <summary>
@@ -21,24 +25,28 @@
         /// <summary>
         /// Converts a hexa based string to byte array.
         /// </summary>
-        /// <param name="binaryData">A string with binary values as hex-like value e.g.: DA213F4.</param>
+        /// <param name="binaryData">
+        /// A string with binary values as hex-like value e.g.: DA213F4 or DA 21 3F. White space is
+        /// skipped wherever it stands, even between the two digits of a byte.
+        /// </param>
         /// <returns>Return an array filled with decoded values.</returns>
         public static byte[] ToByteArray(string binaryData)
         {
             byte[] result;
-            if (string.IsNullOrEmpty(binaryData))
+            string hexDigits = RemoveWhiteSpace(binaryData);
+            if (hexDigits.Length == 0)
             {
                 result = new byte[0];
             }
             else
             {
-                // An odd-length string drops its last character, because the loop needs two
-                // characters for each byte; for example, "ABC" gives one byte, 0xAB.
-                result = new byte[binaryData.Length / 2];
-                for (int i = 0, j = 0; (i + 1) < binaryData.Length; i += 2, j++)
+                // An odd number of digits drops the last one, because the loop needs two digits
+                // for each byte; for example, "ABC" and "AB C" both give one byte, 0xAB.
+                result = new byte[hexDigits.Length / 2];
+                for (int i = 0, j = 0; (i + 1) < hexDigits.Length; i += 2, j++)
                 {
                     // byte.Parse throws FormatException on characters that are not hex digits.
-                    result[j] = byte.Parse(binaryData.Substring(i, 2), NumberStyles.HexNumber);
+                    result[j] = byte.Parse(hexDigits.Substring(i, 2), NumberStyles.HexNumber);
                 }
             }
 
@@ -52,14 +60,59 @@
         /// <returns>Return a string with the bytes as hex-like value e.g.: DA213F.</returns>
         public static string ToString(byte[] binaryData)
         {
+            return ToString(binaryData, 0);
+        }
+
+        /// <summary>
+        /// Converts a byte array to a hexa based string with a space between groups of bytes.
+        /// </summary>
+        /// <param name="binaryData">The bytes to be written.</param>
+        /// <param name="bytesPerGroup">The number of bytes in each group; 0 writes no spaces.</param>
+        /// <returns>Return a string e.g.: DA 21 3F for groups of one byte.</returns>
+        public static string ToString(byte[] binaryData, int bytesPerGroup)
+        {
+            if (bytesPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+
             StringBuilder sb = new StringBuilder();
             if (binaryData != null && binaryData.Length != 0)
             {
-                foreach (byte binaryDataByte in binaryData)
+                for (int i = 0; i < binaryData.Length; i++)
                 {
+                    if (bytesPerGroup != 0 && i != 0 && i % bytesPerGroup == 0)
+                    {
+                        sb.Append(' ');
+                    }
+
                     // "X2" writes two uppercase digits per byte, so {0x0A} becomes "0A" and
                     // ToByteArray can read the result back.
-                    sb.Append(binaryDataByte.ToString("X2"));
+                    sb.Append(binaryData[i].ToString("X2"));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the white space characters defined by XML from a string.
+        /// </summary>
+        /// <param name="text">The string to be cleaned; may be null.</param>
+        /// <returns>Return the remaining characters, or an empty string.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    sb.Append(c);
                 }
             }
 
